The camera bobbing component copes badly when something around it is wrong. With no motor assigned, every frame and every fixed step ends in a bare null reference error that never says what is missing, and the springs stop as well. A footstep subscriber that throws cuts the step short and is called again on the next rising step. Pushing or rolling the camera before the component has started also fails with a null reference. Each case should give a message that names the problem, without flooding the console, and the rest of the camera motion should carry on.

I start with the motor, because it is the dependency everything else leans on. FixedUpdate calls FallingImpact first, and the first thing that method does is read motor.movement.velocity.y. If motor is null, that read throws, and the bobbing and the spring updates below it never run. Update has the same weakness: as soon as headBobEnabled is true it asks for motor.GetDirection(). So one missing reference produces two independent streams of identical exceptions, and none of them says that the motor field is the thing to fill in.

This is a realistic state for the component. PlayPlayer adds it at runtime with AddComponent and keeps the result in a local called sway, so no inspector has had a chance to fill the field in. The motor has to be handed over in code afterwards, probably straight away. If that assignment is forgotten or comes a few frames late, the person looking at the console deserves a sentence instead of a stack trace per frame.

For the motor I want one question asked in both places: is there a motor, and if not, has that already been said? HasMotor answers both. It logs an error naming the game object and the features that are off, sets m_MissingMotorReported, and stays silent from then on. When a motor turns up the flag is cleared, so losing it a second time is reported again. Passing this as the log context lets the editor highlight the object.

Setting enabled to false in Start would be shorter, but I reject it. It would switch the component off for good when the motor arrives late, and it would also stop the springs, which do not need a motor at all. Throwing a better worded exception from FixedUpdate is no good either, since it would still repeat every step and still skip the spring updates. Guarding only the parts that read the motor keeps the damage where it belongs.

Take a component with a null motor and headBobEnabled set, and let it run for 100 fixed steps and 60 frames. Under the present lines that is 100 exceptions from FallingImpact and 60 from Update, and m_PositionSpring.FixedUpdate() is never reached. Under the new lines the console gets a single error, Update leaves the local position alone, and the position spring is updated in all 100 steps. If a motor is assigned after that, the next step goes through FallingImpact and DoBob as usual.

Losing the motor in mid-air has one catch. FallingImpact remembers the most negative vertical speed in m_HighestFallSpeed, and with the motor gone nothing would clear it. Suppose it holds -12 when the motor disappears and a new, standing motor is assigned later: the first step would then treat that old fall as a landing and dip the camera. So the branch without a motor sets the value to 0, and a motor that starts on the ground brings no impact strength with it.

The footstep callback is a different sort of failure, because the fault lies in somebody else's code. BobStepCallback is invoked directly, and the line that stores elevating into m_BobWasElevating comes after it. When a subscriber throws, that store is skipped. On the next step, if the camera is still rising, the condition holds again and the same subscriber is called again, so one footstep turns into a run of failing calls. The exception also travels up out of the fixed step, so the springs miss their update each time.

I move the call into NotifyBobStep, which walks the invocation list and catches per subscriber. A single try around the whole delegate would be enough to protect the springs, but a multicast delegate stops at the first exception, so a broken sound handler would also silence a healthy handler registered after it. Debug.LogException keeps the original type and stack trace, which is what the owner of the handler needs, and I prefer that to a message of my own. The list costs a small allocation per footstep, which I accept at that rate.

With two subscribers where the first throws, the present lines call the first, skip the second and leave m_BobWasElevating false, and a second rising step repeats all of that. With the new lines the first is logged, the second runs, m_BobWasElevating becomes true, and the second rising step calls nobody. When no subscriber throws, they are called in the same order and just as often as now.

The last case is timing. AddForce, AddForce2 and AddRollForce use their springs without asking whether they exist, and the springs are only created in Start. Unity does not run Start inside AddComponent, so code that adds the component and immediately calls AddForce(0, -0.5f, 0) gets a null reference today. With IsSpringReady in front, the same call logs a warning that names AddForce and returns. The overloads taking three floats pass through the Vector3 versions, so they need nothing of their own.

I considered storing early forces and replaying them, or creating the springs sooner. Replaying would need pending state for three springs and would make the camera jerk on its first step for an event that has already passed. Creating the springs earlier might change what they pick up from the transform and the configured offsets, and I would have to check vp_Spring before trusting that. Dropping the push and saying so is the modest choice. I warn on every such call and not just once, because each one is a separate lost force and these should be occasional calls.

A test should pin down five things. A null motor gives exactly one error over many steps while a push through AddForce still moves the camera. Assigning a motor later restores bobbing, and removing it again gives a second error. A motor lost during a fall leaves no dip for the next one. A throwing footstep subscriber is logged once per footstep and does not keep a second subscriber from running. Finally, each of the three force methods called right after AddComponent warns with its own name and does not throw.

@@ -60,6 +60,7 @@
 	public BobStepDelegate BobStepCallback = null;
 	private float m_LastUpBob;
 	private bool m_BobWasElevating;
+	private bool m_MissingMotorReported;					// keeps the missing motor error from repeating every frame
 
 	//===========================================================
 	// Inherited Methods
@@ -88,12 +89,17 @@
 	}
 
 	void FixedUpdate() {
-		FallingImpact();
-		
-		if (motor.grounded) 
-			DoBob(motor.movement.velocity.sqrMagnitude);
+		if (HasMotor())
+		{
+			FallingImpact();
+			
+			if (motor.grounded) 
+				DoBob(motor.movement.velocity.sqrMagnitude);
+			else
+				DoBob(0.0f); // reset if flying through the air
+		}
 		else
-			DoBob(0.0f); // reset if flying through the air
+			m_HighestFallSpeed = 0; // don't carry an old fall over to the next motor
 		
 		/* allow springs to process physics */
 		m_PositionSpring.FixedUpdate();
@@ -104,7 +110,7 @@
 	}
 	
 	void Update () {
-		if(headBobEnabled){
+		if(headBobEnabled && HasMotor()){
 			if ((motor.GetDirection().sqrMagnitude) > 0.1 && motor.grounded || motor.swimming.swimming) 
 				percentage = 1f;
 			else
@@ -124,6 +130,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a motor is assigned. A missing motor is reported once,
+	/// and again only if a motor was assigned and lost in the meantime.
+	/// </summary>
+	private bool HasMotor()
+	{
+		if (motor != null)
+		{
+			m_MissingMotorReported = false;
+			return true;
+		}
+		
+		if (!m_MissingMotorReported)
+		{
+			m_MissingMotorReported = true;
+			Debug.LogError("CameraBobbling on '" + name + "' has no motor assigned. " +
+				"Fall impact, footstep bob and head bob are off until one is set.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a spring can take a force yet. The springs are created
+	/// in Start, so a force that comes earlier is reported and dropped.
+	/// </summary>
+	/// <param name="spring">The spring that should receive the force</param>
+	/// <param name="source">Name of the called method, used in the warning</param>
+	private bool IsSpringReady(vp_Spring spring, string source)
+	{
+		if (spring != null)
+			return true;
+		
+		Debug.LogWarning("CameraBobbling on '" + name + "': " + source +
+			" was called before Start, the force is ignored.", this);
+		return false;
+	}
+
 	void FallingImpact()
 	{
 		if (motor.movement.velocity.y < m_HighestFallSpeed)
@@ -233,17 +276,37 @@
 		m_LastUpBob = upBob;
 		
 		if (elevating && !m_BobWasElevating)
-			BobStepCallback();
+			NotifyBobStep();
 		
 		m_BobWasElevating = elevating;
 	}
 	
+	/// <summary>
+	/// Calls every footstep subscriber. This runs inside the fixed step, so a
+	/// subscriber that throws is logged and must not stop the others or the springs.
+	/// </summary>
+	private void NotifyBobStep()
+	{
+		foreach (System.Delegate subscriber in BobStepCallback.GetInvocationList())
+		{
+			try
+			{
+				((BobStepDelegate)subscriber)();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+	
 	// ===========================================================
 	// Public Methods
 	// ===========================================================
 	public void AddForce(Vector3 force)
 	{
-		m_PositionSpring.AddForce(force);
+		if (IsSpringReady(m_PositionSpring, "AddForce"))
+			m_PositionSpring.AddForce(force);
 	}
 	
 	public void AddForce(float x, float y, float z)
@@ -252,7 +315,8 @@
 	}
 	public void AddForce2(Vector3 force)
 	{
-		m_PositionSpring2.AddForce(force);
+		if (IsSpringReady(m_PositionSpring2, "AddForce2"))
+			m_PositionSpring2.AddForce(force);
 	}
 	
 	public void AddForce2(float x, float y, float z)
@@ -265,6 +329,7 @@
 	/// </summary>
 	public void AddRollForce(float force)
 	{
-		m_RotationSpring.AddForce(new Vector3(0, 0, force));
+		if (IsSpringReady(m_RotationSpring, "AddRollForce"))
+			m_RotationSpring.AddForce(new Vector3(0, 0, force));
 	}
 }
